A tooltips root in the customization tree can hand out broken children. When the manager has a base element that is neither a workspace nor a folder, the root's child array contains a null entry at that position, and anything walking the array has to cope with it. The root also reports that it has children when such elements are all there is, so it offers an expansion with nothing usable behind it. The root should return only real nodes, in the manager's order, and should report children only when at least one such node exists.

The root node answers two related questions: whether it has children, and what those children are. GetHasChildren takes the manager's BaseElements collection and tests that its Count is above zero. GetChildTreeNodeModels takes the same collection, allocates an ITreeNodeModel array of exactly that Count, and fills the slots by index. The comment above the allocation admits the weak spot: a child whose WorkspaceType is neither Workspace nor Folder leaves its slot null.

That null is the defect. The method's return type promises an array of node models, and nothing tells a consumer that some entries may be missing. The tree code that receives the array probably reads a label or an expanded state from each entry, in which case one unexpected element could break the display of the whole root. I have not confirmed how that consumer treats a null, but no sensible meaning for an empty slot suggests itself here.

The second half of the problem is that GetHasChildren is untouched by the type question. It counts elements, while the other method produces nodes, and the two disagree as soon as an element has no node. Fixing only the array would leave a quieter form of the same bug: a root that claims to have children and then returns an empty array. Both answers need to come from the same set of elements.

Take a manager whose base elements are a workspace with id 11, an element of some other type with id 12, and a folder with id 13. Today GetHasChildren gives true and GetChildTreeNodeModels gives an array of length 3: a workspace node, null, a folder node. With the new lines GetHasChildren still gives true, and the array has length 2, holding the workspace node for 11 followed by the folder node for 13.

The sharper case is a manager whose only base element is of that other type. Today Count is 1, so GetHasChildren returns true, and the child array is a single null. Afterwards the filtered list is empty, GetHasChildren returns false, and the array has length 0. An entirely empty manager gives false and an empty array both before and after.

I put the choice of elements into one private method, GetNodeElements, which walks BaseElements in index order and keeps those whose WorkspaceType is Workspace or Folder. GetHasChildren asks whether that list is non-empty, and GetChildTreeNodeModels sizes its array from it. Since the array is allocated from the filtered count and the loop index runs over the filtered list, every slot belongs to an element that gets a node. The existing fill loop can stay in its current shape, and the only thing that changes in it is where the child comes from.

One alternative is to keep the array as it is and drop the nulls at the end, but that leaves GetHasChildren wrong unless it builds all the node models just to count them. Constructing nodes to answer a yes-or-no question seems wasteful, and I would rather not depend on their constructors being free of effects. Another is to throw on an unknown type. That is too harsh: one odd element would then take away the valid workspaces and folders beside it. Inventing a fallback node is no better, because this code has no idea what such an element should look like.

There is a small shift in where the cast happens. GetHasChildren never casts today, whereas through the shared method it will cast each base element to IWorkspaceTooltipsElement. An element that does not implement that interface would already make GetChildTreeNodeModels throw, so the failure could only show up earlier, not newly appear in the tree as a whole. I keep the hard cast, because such an element would be a real modelling error and not just a type the tree does not show.

The array can now be shorter than the base element collection, so positions after a skipped element move down. Code that used an index in this array as an index into BaseElements would notice. I think that is unlikely, but it is worth a check in the tree editor. The editor model builds three of these roots, with ids -1, -2 and -3 for the project, shared and predefined managers, and the constructor it calls is unaffected. When every base element is a workspace or a folder, the array has the same length and order as before.

The list type needs System.Collections.Generic, and the header comment, which says that each base element is wrapped, has to mention that other types are not shown. A test should pin the mixed case, checking length 2, no null entry and the order of 11 before 13. It should pin the case with only an unsupported element, checking false and an empty array together. A third check with only workspaces and folders would guard the ordinary path, where nothing should be filtered out.

@@ -1,11 +1,12 @@
 /*
  * Shows a whole tooltips workspace manager as a top node of the customization tree, with no
- * parent. Its children are the manager's base elements, each wrapped as a workspace or folder node
- * with this root as parent. Its Label and Expanded come from the manager itself. The root cannot
- * be renamed, removed, edited or duplicated, and new children need a manager that is editable and
- * not factory-defined.
+ * parent. Its children are the manager's base elements of type Workspace or Folder, each wrapped
+ * as a node of that kind with this root as parent; a base element of any other type is not shown.
+ * Its Label and Expanded come from the manager itself. The root cannot be renamed, removed, edited
+ * or duplicated, and new children need a manager that is editable and not factory-defined.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -78,21 +79,21 @@
 
     public override bool GetHasChildren()
     {
-      // BaseElements gives the top-level entries; folder nodes list the deeper levels through
+      // Only the top-level entries that get a node count here, so the root never offers an
+      // expansion that turns out empty. Folder nodes list the deeper levels through
       // ChildrenOfElement.
-      ModelingElementCollection baseElements = TooltipsWorkspaceManager.BaseElements();
-      return (baseElements.Count > 0);
+      return (GetNodeElements().Count > 0);
     }
 
     public override ITreeNodeModel[] GetChildTreeNodeModels()
     {
-      ModelingElementCollection children = TooltipsWorkspaceManager.BaseElements();
-      // The array keeps the manager's order, and a child whose WorkspaceType is neither Workspace
-      // nor Folder leaves its slot null.
+      List<IWorkspaceTooltipsElement> children = GetNodeElements();
+      // The array keeps the manager's order. It has one slot for each element that gets a node, so
+      // no slot stays null.
       ITreeNodeModel[] childTreeNodeModels = new ITreeNodeModel[children.Count];
       for (int i = 0; i < children.Count; i++)
       {
-        IWorkspaceTooltipsElement child = (IWorkspaceTooltipsElement)(children[i]);
+        IWorkspaceTooltipsElement child = children[i];
         if (child.WorkspaceType == WorkspaceType.Workspace)
         {
           childTreeNodeModels[i] =
@@ -144,6 +145,32 @@
 
     #endregion //Overrides
 
+    #region Helpers
+
+    /// <summary>
+    /// Gives the manager's base elements that the tree can show, in the manager's order. Those are
+    /// the workspaces and the folders; an element of any other WorkspaceType has no node model and
+    /// is left out.
+    /// </summary>
+    private List<IWorkspaceTooltipsElement> GetNodeElements()
+    {
+      ModelingElementCollection baseElements = TooltipsWorkspaceManager.BaseElements();
+      List<IWorkspaceTooltipsElement> nodeElements =
+        new List<IWorkspaceTooltipsElement>(baseElements.Count);
+      for (int i = 0; i < baseElements.Count; i++)
+      {
+        IWorkspaceTooltipsElement element = (IWorkspaceTooltipsElement)(baseElements[i]);
+        if (element.WorkspaceType == WorkspaceType.Workspace ||
+            element.WorkspaceType == WorkspaceType.Folder)
+        {
+          nodeElements.Add(element);
+        }
+      }
+      return nodeElements;
+    }
+
+    #endregion //Helpers
+
     #endregion //Methods
   }
 
